The meteor hazard keeps working after it has landed. Every frame after impact it re-enables and then hides the target marker, looks up the trail particle systems by name and switches the bang on again. The bullet can also end up slightly below the ground, because its last step of fall is never stopped at zero. The marker's growth is tied to a fixed 20-unit drop, so a bullet placed higher starts with a negative, inverted marker. The meteor should go cleanly from waiting to falling to landed, land exactly on the ground, and size its marker from wherever its fall actually began.

Today the behaviour hangs on one latched `active` flag. Once the player is within 10 units on x, `active` becomes true and stays true. From then on every frame does the falling work. It calls `bullet.SetActive(true)`, moves the bullet down while its y is above 0, computes the marker factor `tk` and calls `point.SetActive(true)`. When y is at or below 0, the landed block disables the renderer, finds `meteor_prts` and `meteor_smock` and zeroes their emission, then activates `bang` and hides `point`. Nothing ever leaves that path. So after impact the object keeps doing string lookups and activation toggles each frame for the rest of the level. The only thing keeping the sound and the kill check from repeating is the `bang.activeSelf` test.

The flag cannot tell "falling" from "landed", and that is the root cause. I want three explicit phases instead: waiting, falling, landed. In the landed phase Update returns at once. The player distance is only checked while waiting. The one-time switches for the bullet and the marker move to the moment the trigger fires. I will keep the `if(!bang.activeSelf)` guard and its comment, because they stay true: with the phase change there is only one landed frame, and bang is still inactive on it.

The second weakness is the fall step. `bullet.transform.position -= new Vector3(0,10f,0) * Time.deltaTime` runs whenever y is above 0. The last step therefore usually carries the bullet below the ground. Take y at 0.1 and a delta time of 0.016. The step is 0.16, so y becomes -0.06 and stays there. I will subtract the step from y and take the maximum with 0, so the bullet rests at exactly 0. The same `y > 0` test still guards the move, so a bullet that somehow starts at or below 0 is not pushed up.

The third weakness is the marker. `tk = 1-(y / 20)` only makes sense if the fall starts at y 20. Suppose the bullet starts at 25. After the first step of 0.16, tk is 1 - 24.84/20 = -0.242, and the scale becomes about -0.54 on every axis. That is an inverted marker until the bullet drops below 20. I will record the bullet's height at the moment the trigger fires and divide by that instead. With the same start at 25, the first frame gives 1 - 24.84/25 = 0.0064, a scale of about 0.014, and the marker grows smoothly to 2.25 at the ground. A start at 20 gives exactly what it gives today while falling; y 10 still yields 0.5.

Recording the height raises a divide-by-zero case: the bullet may already be at or below 0 when the trigger fires. I will floor the stored height at 0.01 and clamp `tk` to the range 0 to 1. The marker then can never go negative or blow up to a huge scale on the single frame before it is hidden. Recording the height at trigger time, rather than in Start, also means any movement of the meteor before the player arrives is taken into account.

I considered deleting the landed branch's bang test and folding the impact into its own method. That would push the whole kill loop into new indentation for no behavioural gain. The lighter route is to set the landed phase at the top of the existing impact block and leave the sound, the kill radius of 1.1, the bang and the marker hiding in their current order. The kill still measures from the meteor's own position, so clamping the bullet does not change who dies.

The trigger stays latched, and the fall still starts on the same frame the player comes within range, because falling code runs right after the waiting block switches phase. The fall speed is still 10 units per second. The 2.25 multiplier is unchanged. The scene setup assigns `bullet`, `bang` and `point` right after adding the component, and those public fields keep their names, so construction is unaffected. The header comment at the top of the class stays accurate. I will rewrite the marker comment inside Update, since its fixed numbers no longer describe the formula.

A test should pin down several things. After landing, Update does nothing further: bang stays active, point stays hidden, and the sound plays once. The bullet ends at y exactly 0 for any frame time. A bike within 1.1 units dies once and a bike outside does not. The marker scale is never negative, whether the start height is 20, 25 or 0.

@@ -9,7 +9,9 @@
     public  GameObject	bullet;
     public  GameObject	bang;
     public  GameObject	point;
-    private bool		active = false;
+    private enum Phase { Waiting, Falling, Landed }
+    private Phase		phase = Phase.Waiting;
+    private float		startHeight = 20f;
     private GAME		_GM;
 
     void Start () 
@@ -22,27 +24,40 @@
 	
 	void Update ()
     {
-        float x = transform.position.x - _GM.player.transform.position.x;
-        // active latches, so the fall continues whatever the player does afterwards.
-        if(x < 10)
+        if(phase == Phase.Landed)
         {
-            active = true;
+            return;
         }
-        if(active)
+        if(phase == Phase.Waiting)
         {
+            float x = transform.position.x - _GM.player.transform.position.x;
+            // The trigger latches, so the fall continues whatever the player does afterwards.
+            if(x >= 10)
+            {
+                return;
+            }
+            phase = Phase.Falling;
+            startHeight = Mathf.Max(bullet.transform.position.y, 0.01f);
             bullet.SetActive(true);
+            point.SetActive(true);
+        }
+        if(phase == Phase.Falling)
+        {
             if(bullet.transform.position.y > 0)
             {
-                bullet.transform.position -= new Vector3(0,10f,0) * Time.deltaTime;
+                // Clamped so the bullet rests on the ground instead of ending up below it.
+                Vector3 pos = bullet.transform.position;
+                pos.y = Mathf.Max(pos.y - 10f * Time.deltaTime, 0f);
+                bullet.transform.position = pos;
             }
-            // The marker grows as the bullet falls: at y 20 tk is 0, at y 10 it is 0.5, and at y 0
-            // it is 1, each then multiplied by 2.25.
-            float tk = 1-(bullet.transform.position.y / 20);
-            point.SetActive(true);
+            // The marker grows as the bullet falls, from 0 at the height where the fall began to 1
+            // at the ground, then multiplied by 2.25: with a start at y 20, y 10 gives 0.5.
+            float tk = Mathf.Clamp01(1-(bullet.transform.position.y / startHeight));
             point.transform.localScale = new Vector3(tk,tk,tk)*2.25f;
 
             if(bullet.transform.position.y <= 0)
             {
+                phase = Phase.Landed;
                 bullet.GetComponent<Renderer>().enabled = false;
                 bullet.transform.Find("meteor_prts").GetComponent<ParticleSystem>().emissionRate = 0;
                 bullet.transform.Find("meteor_smock").GetComponent<ParticleSystem>().emissionRate = 0;
